Sorting product entries by date gives unpredictable results when an entry's date text is missing or cannot be parsed. Such pairs are compared by clock reads, and a bad entry also discards its partner's date. Undated or unreadable entries should consistently sort last, and parse failures should still be logged.

In PageEntryComparer.Compare both dates start as DateTime.Now, and parsing happens only when both texts are non-null, inside a single try. If either text is null, neither date is parsed and the result comes from two clock reads taken a moment apart. If the first parse throws, the second is never attempted and the handler logs and falls through to the same clock comparison. The order is then set by timing rather than data, and can even differ between calls for the same pair. ArrayList.Sort expects a consistent comparer and can misbehave or fail when it does not get one.

I want a fixed fallback instead of the clock. DateTime.MinValue fits: the comparer returns firstDate (y) compared with secondDate (x), so an entry stuck at MinValue sorts after every dated entry, whichever side it is on. Each text also needs its own parse attempt, so a bad y does not hide a good x. I could log inside each inner handler, but that would duplicate the six-part message. Instead I record the first failure, try both parses, and rethrow that failure so the existing outer handler logs it unchanged. Keeping the first failure means that when both texts are bad, y's error is the one logged, as it is today. Casts still sit in the outer try, so a non-ProductInfo2 entry is still logged, but now compares as equal instead of by clock.

Take x with a null text and y with a valid date D. Today nothing is parsed and Now1.CompareTo(Now2) gives zero or a negative value, so x sorts with or ahead of y. With the fix firstDate is D and secondDate is MinValue, the result is positive, and x goes after y. Now take y with unparsable text and x with a valid date. Today the error is logged and the clock decides. With the fix x's date is still parsed, y stays at MinValue, the result is negative and the error is still logged.

A test should check three things. Two null-text entries compare as 0. An entry compared with itself gives 0. A mixed list sorts its dated entries newest first and puts undated or unreadable ones at the end.

@@ -130,17 +130,34 @@
     public int Compare(object x, object y) {
         string firstText = StringDecoder.DecodeText("");
         string secondText = StringDecoder.DecodeText("");
-        // Both dates start as the current time, so when either text is null neither is parsed and
-        // the pair is compared by two clock reads taken a moment apart rather than by their data.
-        System.DateTime firstDate = System.DateTime.Now;
-        System.DateTime secondDate = System.DateTime.Now;
+        // A missing or unreadable date counts as DateTime.MinValue, so such an entry sorts after
+        // every dated entry and the result never depends on the clock.
+        System.DateTime firstDate = System.DateTime.MinValue;
+        System.DateTime secondDate = System.DateTime.MinValue;
         try {
             firstText = ((ProductInfo2)(y)).Phone;
             secondText = ((ProductInfo2)(x)).Phone;
-            if (((firstText != null) 
-                        && (secondText != null))) {
-                firstDate = this.Resolver.ParseRfcDate(firstText);
-                secondDate = this.Resolver.ParseRfcDate(secondText);
+            // Each text is parsed on its own, so one bad entry does not discard the other's date.
+            System.Exception parseFailure = null;
+            if ((firstText != null)) {
+                try {
+                    firstDate = this.Resolver.ParseRfcDate(firstText);
+                }
+                catch (System.Exception parseEx) {
+                    parseFailure = parseEx;
+                }
+            }
+            if ((secondText != null)) {
+                try {
+                    secondDate = this.Resolver.ParseRfcDate(secondText);
+                }
+                catch (System.Exception parseEx) {
+                    parseFailure = (parseFailure ?? parseEx);
+                }
+            }
+            // Rethrown after both texts are tried, so the handler below still logs the first failure.
+            if ((parseFailure != null)) {
+                throw parseFailure;
             }
         }
         catch (System.Exception ex) {
